When CommitChanges fails, the caller gets the adapter's exception, but nothing records which queued change caused it or whether the commit itself failed. If the rollback also fails, its exception hides the first one. Leave one diagnostic trace entry per failed run that says where it stopped and why, without writing the object's field values. What callers receive must stay the same.

The catch block stores the exception in _last_exec_exception, rolls back and rethrows. That is enough to stop the caller, but it says nothing about position. With three inserts queued and the second one refused, the caller sees only the adapter's message, which need not tell the second object from the first or third. A worse case is a Rollback that throws: its exception leaves the catch block in place of the first one, and the real cause survives only in the field, for a caller who thinks to ask.

The class already keeps _last_execute_request_id, and the comment at the top of the try shows it is meant for reporting after a failure. I can look that id up in the queue to get the position, the change type and the object's type. What it cannot tell me is whether the failure came from Commit, because by then it probably still holds the id of the last entry and would blame an innocent change. The has_processed mark looks like a way out, but it probably stays true if the same queue is run twice, so a failure on the second run could be misread. A local flag set just before Commit is unambiguous.

Order matters as well. If I write the entry before the rollback, a faulty trace listener could keep the rollback from happening, and a slow one would hold the transaction open. So the rollback goes first, in a try, and the trace call sits in its finally. The entry is then written even when Rollback throws, and the exception that reaches the caller is the same one as today. A null adapter still skips the rollback but is traced too.

Take those three inserts, with the second failing. Today the trace receives nothing from this method. Afterwards it receives one line starting "CommitChanges failed at change 2 of 3 (INSERT", followed by the type name, the request id, and the exception's type and message. If all three run and Commit throws, the line says "while committing 3 queued change(s)". If BeginTrans fails, the id is still empty and the line says "before the first change". I write the type name rather than the object, since customer records go through here; the exception message is passed on as it is and could quote a value.

A known caller inserts a customer under an existing cust_id and expects an exception, and that still holds. A test should attach a trace listener and check the position and request id for a failing second entry, the wording for a failing commit, and that a successful run writes nothing. If the adapter can be made to fail in Rollback, the test should also check that the first message is traced while the rollback exception reaches the caller. The call depends on the TRACE symbol, which the build probably defines but which needs checking.

@@ -153,6 +153,8 @@
         /// </summary>
         public void CommitChanges() {
             CAdapter ad = null;
+            //tells a failed commit apart from a failure of the last change
+            bool committing = false;
 
             try {
                 // Reset before the loop, so a stale id from an earlier run is not reported after a
@@ -183,17 +185,45 @@
                 }
 
                 // With an empty queue this commits an empty transaction.
+                committing = true;
                 ad.Commit();
             }
             catch (Exception ex) {
                 //mark down exception so that we can keep track of it
                 _last_exec_exception = ex;
 
-                //undo the changes made so far.
-                if (ad != null) ad.Rollback();
+                try {
+                    //undo the changes made so far.
+                    if (ad != null) ad.Rollback();
+                }
+                finally {
+                    //written even if the rollback throws, as that exception hides this one.
+                    System.Diagnostics.Trace.TraceError(DescribeFailure(ex, committing));
+                }
                 //do not allow caller to proceed with the submit.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed CommitChanges. Only the type of the object is
+        /// given, not its values, because they may be private data.
+        /// </summary>
+        private string DescribeFailure(Exception ex, bool committing) {
+            string where = "before the first change";
+
+            if (committing) {
+                where = "while committing " + _change_info_list.Count + " queued change(s)";
+            }
+            else if (_last_execute_request_id != Guid.Empty) {
+                int index = _change_info_list.FindIndex(c => c.request_id == _last_execute_request_id);
+                CChangeInfo ci = _change_info_list[index];
+                where = "at change " + (index + 1) + " of " + _change_info_list.Count
+                    + " (" + ci.change_type + " " + ci.obj.GetType().FullName
+                    + ", request " + ci.request_id + ")";
+            }
+
+            return "CommitChanges failed " + where + ": " + ex.GetType().FullName + ": " + ex.Message;
         }
 
         /// <summary>
